A window kept behind a front window is stuck with the order it was first started with. Calling StartAssuringZOrder again for the same back and front with another order does nothing. The caller has to stop and start over, and the window is not kept in place in between.

Starting the same pair again with a different order should move the window to that order. Every window behind that front should then settle correctly straight away, even when the window drops below several others. Repeating the same order, or passing a different pair, should stay ignored.

StartAssuringZOrder begins with a guard: as soon as backVisual is set, it returns without looking at its arguments. The comment says a second start is ignored until StopAssuringZOrder is called. That makes sense for a different pair, because an instance holds one back and one front. It makes less sense for the same pair with a new order. There the caller's intent is clear, yet the request is dropped without a trace.

Stopping and starting again does reach the new order, but it takes down far more than the order. StopAssuringZOrder also removes the hooks on both sources and clears the handles, so nothing keeps the window behind its front until the next start. Only the plane membership and the zOrder field need to change. I therefore keep the hooks, visuals and handles as they are and move just the membership. I could have called StopAssuringZOrder from the guard and fallen through, which is shorter. But that would look up both sources again, and if either lookup fails, a window that was being kept in order would end up not being kept at all.

The move needs exactly the registration block from the start method and the deregistration block from the stop method. I turn them into AddToPlane and RemoveFromPlane so that all paths share one definition of membership, including dropping a plane once its last window leaves. Both depend on the zOrder field, so the sequence matters: remove while the field still holds the old order, then assign, then add. I hold the ZPlanes lock across all three steps so that another thread taking that lock never finds the window missing from every plane. The helpers take the same lock again, which is fine because C# locks are re-entrant on the same thread.

Changing membership is not enough, because ForceZOrder has to turn it into real positions. It walks the planes in ascending order and puts each misplaced window directly behind the front, but it decides about each window when its turn comes. A later insertion can then invalidate a window that was already accepted. With starts that mostly add windows, this probably shows rarely. Dropping a window below several others runs straight into it.

Take a front F with C at order 3, B at 2 and A at 1, stacked F, C, B, A, and ask for C to go to order 0. Under the present guard nothing happens and C stays nearest to F. If only the membership moved, C would be judged misplaced and inserted behind F, where it already is. A would be accepted because B precedes it, and B would then move behind F. The result is F, B, C, A, with C still above A. A second pass would put C behind F, accept A behind B and move B again, ending in the same wrong stack.

So once one window has been moved, every window after it in the pass must be inserted as well. A local hasMoved flag does that. For the same example, C goes behind F, then A gives F, A, C, B, and then B gives F, B, A, C, which is the wanted order. Moving up works too: taking A from 1 to 4 in the original stack ends as F, A, C, B. A pass in which every window is already in place still calls SetWindowPos for none of them, so the aim of few messages holds. The extra calls come only after a real correction.

The guard keeps its other answers. The same pair with the same order returns without touching anything, and a different back or front is still ignored whatever order comes with it. I compare the visuals by reference, since the instance is tied to those particular objects.

A test should start three windows behind one front, restart the top one with the lowest order, and check the resulting stack. It should also raise the bottom one, repeat an unchanged order, and pass a different front, with the last two changing nothing. Finally, stopping after a restart should remove the window from its new plane, which RemoveFromPlane finds through the updated zOrder.

@@ -70,10 +70,23 @@
 
 		public void StartAssuringZOrder( Visual back, Visual front, ZOrder order )
 		{
-			// One back and front pair per instance. A second start is ignored until
+			// One back and front pair per instance. Starting the same pair with another order
+			// moves it to that order. Any other second start is ignored until
 			// StopAssuringZOrder is called.
 			if( this.backVisual != null )
 			{
+				if( this.backVisual == back && this.frontVisual == front && this.zOrder != order )
+				{
+					lock( ZPlanes )
+					{
+						RemoveFromPlane();
+						this.zOrder = order;
+						AddToPlane();
+					}
+
+					ForceZOrder();
+				}
+
 				return;
 			}
 
@@ -94,6 +107,12 @@
 			this.frontHandle = sourceFront.Handle;
 			this.zOrder = order;
 
+			AddToPlane();
+			ForceZOrder();
+		}
+
+		private void AddToPlane()
+		{
 			lock( ZPlanes )
 			{
 				ZPlane zPlane = ZPlanes.FirstOrDefault( z => z.FrontWindowHandle == this.frontHandle && z.ZOrder == this.zOrder );
@@ -104,17 +123,10 @@
 				}
 				zPlane.WindowHandles.Add( this.backHandle );
 			}
-
-			ForceZOrder();
-		}
-
-		public void StopAssuringZOrder()
-		{
-			if( this.backVisual == null )
-			{
-				return;
-			}
-
+		}
+
+		private void RemoveFromPlane()
+		{
 			lock( ZPlanes )
 			{
 				ZPlane zPlane = ZPlanes.FirstOrDefault( z => z.ZOrder == this.zOrder && z.FrontWindowHandle == this.frontHandle );
@@ -126,6 +138,16 @@
 					ZPlanes.Remove( zPlane );
 				}
 			}
+		}
+
+		public void StopAssuringZOrder()
+		{
+			if( this.backVisual == null )
+			{
+				return;
+			}
+
+			RemoveFromPlane();
 
 			HwndSource source = PresentationSource.FromVisual( this.backVisual ) as HwndSource;
 			source?.RemoveHook( this.BackSourceWndProc );
@@ -151,17 +173,20 @@
 					IsForcingList.Add( this.frontHandle );
 					// Planes are placed in ascending ZOrder. Each insertion goes directly behind
 					// the front window, so the highest plane ends up nearest to it.
+					bool hasMoved = false;
 					foreach( var zPlane in ZPlanes.Where( z => z.FrontWindowHandle == this.frontHandle ).OrderBy( z => z.ZOrder ) )
 					{
 						foreach( var zHandle in zPlane.WindowHandles )
 						{
 							IntPtr previousHandle = NativeMethods.GetWindow( zHandle, NativeMethods.GetWindowType.GW_HWNDPREV );
 
-							// Only windows out of place are moved, which keeps the messages
-							// SetWindowPos triggers to a minimum.
-							if( !IsCorrectFrontHandle( previousHandle, zPlane.FrontWindowHandle, zPlane.ZOrder ) )
+							// Nothing is moved until a window is out of place, which keeps the
+							// messages SetWindowPos triggers to a minimum. After that all the
+							// following windows are moved too, or the moved one could stay above them.
+							if( hasMoved || !IsCorrectFrontHandle( previousHandle, zPlane.FrontWindowHandle, zPlane.ZOrder ) )
 							{
 								NativeMethods.SetWindowPos( zHandle, this.frontHandle, 0, 0, 0, 0, Options );
+								hasMoved = true;
 							}
 						}
 					}
